Shortcut texts that contain a '[' lose most of their key badges. In "[Ctrl]+Shift" only Ctrl becomes a badge, and in "Ctrl+[" nothing does, because one bracket anywhere stops configured keys from being recognised in the whole string. Bracketed names and configured keys should both be recognised in the same text, and a bracket that is never closed should count as ordinary text. Also, when one configured key is the beginning of another, such as "Page" and "Page Up", the longer one should win whatever the configured order, and an empty configured key must not hang parsing.

ParseShortcutSegments chooses its notation once for the whole string. If the text contains a '[' anywhere, it hands everything to ParseBracketNotationSegments and stops with yield break. Otherwise it runs the loop that matches the configured key tokens. The two paths never meet, so a text that mixes the notations is treated as if it used only brackets.

ParseBracketNotationSegments knows nothing about the configured tokens. Whatever stands outside a pair of brackets comes back as one plain segment. Suppose the configuration holds the tokens "Ctrl" and "Shift". For "[Ctrl]+Shift" the present code yields a badge "Ctrl" and then a plain segment "+Shift". The same Shift key would be a badge if the text were written "Ctrl+Shift".

The second case is worse, because there the bracket is not notation at all. A shortcut on the bracket key reads "Ctrl+[", and the mere presence of that character moves it to the bracket path. That path yields the plain text "Ctrl+", finds no closing bracket, and yields "[" as plain text too. The user sees no badge, although Ctrl is a configured key.

The cause is that the decision is made per string when it belongs to each position. I want a single loop that asks, at the current position, whether a closed bracket group starts here, then whether a configured token starts here, and otherwise collects plain text up to the next place where either of them does. A smaller repair would be to run the token matcher over the plain pieces inside ParseBracketNotationSegments, but that keeps two loops with the same duty and still needs a special case for the unclosed bracket. With one loop, the unclosed bracket is simply a position where no group starts.

The bracket rules move into TryReadBracketGroup, which answers for one exact position. It returns false when the character there is not '[' or when no ']' follows. On success it gives the trimmed name and the position just past the closing bracket. The first ']' still ends the group, so "[[]" still gives a badge "[", and "[ ]" still gives no segment, because the loop only yields a name whose length is above zero.

The group has to be tried before the tokens. If the configuration contains "[" as a key of its own, text such as "[ Ctrl ]" would otherwise give a badge for the bare bracket, since the character after it is a space and the boundary check passes. Brackets that close are explicit markup from whoever wrote the text, so they should win. For "Ctrl+[" the group fails, the token "[" gets its chance, and it becomes a badge when it is configured.

With "Ctrl" and "Shift" configured, the new loop turns "[Ctrl]+Shift" into a badge "Ctrl", a plain "+" and a badge "Shift". For "Ctrl+[" it yields a badge "Ctrl" and a plain "+[". The plain part is now one segment where the bracket path split the text before the '['. The characters and their order are the same, so joined output reads the same, but the number of plain segments can differ for an unclosed bracket.

FindNextBadgeStart must know about groups as well, because it decides where plain text ends. If it looked only for tokens, the text before a bracket group would run on through the '[' and swallow the group, or stop at a token inside it. Checking TryReadBracketGroup at each index keeps it in step with the loop. The loop reaches it only after both attempts have failed at the current position, so the result still lies past that position and the plain text is never empty.

Once tokens apply to bracketed texts too, the order in which they are tried matters in more places. TryExtractKeyBadge returns the first token that fits, in configured order, and its boundary check does not protect a longer name that contains a space. With "Page" configured before "Page Up", the text "Page Up" matches "Page", because the space after it counts as a boundary. The result is a badge "Page" followed by the rest, which is not the key that was meant.

I therefore want the tokens longest first. OrderByDescending is a stable sort, so tokens of equal length keep their configured order, and two spellings that differ only in case still resolve as they do now. The returned text is still the token from the configuration, so a "ctrl" outside brackets keeps taking the configured casing, while a bracketed name keeps the casing in which it was written. Asking for a sorted configuration instead would put a parsing concern on whoever edits the hotkeys.

The comment beside the badge match already admits that an empty token would loop forever. In "Ctrl + Shift" the '+' has a space on each side, so an empty token fits there, the loop yields an empty badge, and position does not move. The options dialog view model calls ToList on the result, so it would never get its list back. Filtering out tokens of length zero in the method that sorts them removes the problem, and every match then advances by at least one character.

The sorted list is built once per parse and passed to the two helpers. Sorting inside TryExtractKeyBadge would repeat the work at every position, since FindNextBadgeStart calls it for each index. It also means that one text is matched against one list from start to end. Text made only of bracket groups now reads the configuration as well, which is harmless, because a missing configuration falls back to an empty list and the bracketed names still become badges.

One consequence deserves attention: a configured key name outside brackets now becomes a badge where it was plain before. If the arrow keys are configured under such names, "[Ctrl] Left Arrow" will show a badge for that part too. That is what the same words already get in a text without brackets, so I regard it as the intended result. One ambiguity stays as it is: in "Ctrl+[ / Ctrl+]" the two literal brackets form a pair, and the text between them is read as a name. No rule that I can see separates this from "Ctrl+[Shift]" without guessing.

Tests should pin the mixed form "[Ctrl]+Shift", the unclosed "Ctrl+[" both with and without "[" as a configured key, and "Page Up" with the shorter token listed first. An empty token with "Ctrl + Shift" should finish and give a badge, a plain " + " and a badge. The existing rules need cover too: "[ ]" gives nothing, "[ Ctrl ]" is trimmed, and "MyCtrl" stays plain. How a test sets the hotkey configuration still has to be checked, since the tokens come from a static property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Editor.Model.Configuration
 {
@@ -20,7 +21,22 @@
             ?? [];
 
         /// <summary>
+        /// Returns the known tokens in the order in which they are tried: longest first, so that a
+        /// token never hides a longer one starting with it. Equal lengths keep the configured order.
+        ///
+        /// Empty tokens are left out, since they would match without consuming any text.
+        /// </summary>
+        private static List<string> GetTokensLongestFirst() =>
+            KnownKeyBadgeTokens
+                .Where(token => token.Length > 0)
+                .OrderByDescending(token => token.Length)
+                .ToList();
+
+        /// <summary>
         /// Parses a SystemHotkey shortcut display string, classifying segments by whether they are key badges.
+        ///
+        /// A badge is either a name in brackets ("[Ctrl] Left Arrow") or a known key badge token
+        /// ("Ctrl+Shift"). Both notations may be mixed within one string.
         /// </summary>
         /// <param name="text">The shortcut display string to parse.</param>
         /// <returns>An enumerable of segments in display order, with IsBadge flag indicating badge status.</returns>
@@ -30,26 +46,26 @@
             if (string.IsNullOrWhiteSpace(text))
                 yield break;
 
-            // Handle bracket notation (e.g., "[Ctrl] Left Arrow")
-            if (text.Contains('[', StringComparison.Ordinal))
-            {
-                // Any '[' switches the whole string to bracket parsing; plus-delimited badge
-                // matching is then skipped even for text outside the brackets.
-                foreach (var segment in ParseBracketNotationSegments(text))
-                    yield return segment;
+            // Read the tokens once, so that every position is matched against the same list.
+            List<string> tokens = GetTokensLongestFirst();
 
-                yield break;
-            }
-
-            // Parse plus-delimited notation
             int position = 0;
             while (position < text.Length)
             {
+                // A closed bracket group is explicit markup, so it wins over the known tokens
+                if (TryReadBracketGroup(text, position, out string keyName, out int groupEnd))
+                {
+                    // Empty brackets such as "[ ]" produce no segment and are dropped from the output.
+                    if (keyName.Length > 0)
+                        yield return new SystemHotkeySegment(keyName, IsBadge: true);
+
+                    position = groupEnd;
+                    continue;
+                }
+
                 // Try to match a key badge
-                string? badgeMatch = TryExtractKeyBadge(text, position);
-                // A badge match always has length at least 1 when tokens are non-empty, so the
-                // loop advances; an empty token in the configuration would match without moving
-                // position and loop forever.
+                string? badgeMatch = TryExtractKeyBadge(text, position, tokens);
+                // The token list holds no empty tokens, so a match always advances the loop.
                 if (badgeMatch != null)
                 {
                     yield return new SystemHotkeySegment(badgeMatch, IsBadge: true);
@@ -61,7 +77,7 @@
                 }
 
                 // Accumulate text until next badge
-                int nextBadgeStart = FindNextBadgeStart(text, position);
+                int nextBadgeStart = FindNextBadgeStart(text, position, tokens);
                 // nextBadgeStart is never below position, so the substring length is never
                 // negative; text between badges, such as "+", becomes a plain segment.
                 string plainText = text.Substring(position, nextBadgeStart - position);
@@ -73,46 +89,28 @@
         }
 
         /// <summary>
-        /// Parses bracket-notation shortcuts (e.g., "[Ctrl] Left Arrow") into segments.
+        /// Reads a bracket group such as "[Ctrl]" that starts exactly at the given position.
+        ///
+        /// Returns false if there is no '[' at this position or if no ']' follows it. Such a bracket
+        /// is ordinary text, for example the bracket key itself in "Ctrl+[".
         /// </summary>
-        private static IEnumerable<SystemHotkeySegment> ParseBracketNotationSegments(string text)
+        private static bool TryReadBracketGroup(string text, int startIndex, out string keyName, out int endIndex)
         {
-            int position = 0;
-            // Each pass either yields up to the end and stops, or moves position past a closing
-            // bracket, so the loop always ends.
-            while (position < text.Length)
-            {
-                int openBracket = text.IndexOf('[', position);
-                if (openBracket < 0)
-                {
-                    string remaining = text.Substring(position);
-                    if (!string.IsNullOrEmpty(remaining))
-                        yield return new SystemHotkeySegment(remaining, IsBadge: false);
-                    yield break;
-                }
+            keyName = string.Empty;
+            endIndex = startIndex;
 
-                // Yield preceding plain text
-                if (openBracket > position)
-                    yield return new SystemHotkeySegment(text.Substring(position, openBracket - position), IsBadge: false);
+            if (text[startIndex] != '[')
+                return false;
 
-                // A ']' before the first '[' is kept as plain text, since only ']' after an
-                // opening bracket is searched.
-                int closeBracket = text.IndexOf(']', openBracket + 1);
-                if (closeBracket < 0)
-                {
-                    // No closing bracket - treat rest as plain text
-                    yield return new SystemHotkeySegment(text.Substring(openBracket), IsBadge: false);
-                    yield break;
-                }
+            // The first ']' closes the group, so another '[' before it belongs to the key name.
+            int closeBracket = text.IndexOf(']', startIndex + 1);
+            if (closeBracket < 0)
+                return false;
 
-                // Whitespace inside brackets is trimmed; empty brackets such as "[ ]" produce no
-                // segment and are dropped from the output.
-                string keyName = text.Substring(openBracket + 1, closeBracket - openBracket - 1).Trim();
-                if (keyName.Length > 0)
-                    yield return new SystemHotkeySegment(keyName, IsBadge: true);
-
-                position = closeBracket + 1;
-            }
+            // Whitespace inside brackets is trimmed, which leaves an empty name for "[ ]".
+            keyName = text.Substring(startIndex + 1, closeBracket - startIndex - 1).Trim();
+            endIndex = closeBracket + 1;
+            return true;
         }
 
         /// <summary>
@@ -122,25 +120,23 @@
         ///
         /// Matches are case-insensitive and validated by token boundaries (the character preceding
         /// the token must not be a letter or digit, and the character following the token must not be
-        /// a letter or digit — enforces isolation).
+        /// a letter or digit — enforces isolation). The tokens are tried in the given order.
         /// </summary>
-        private static string? TryExtractKeyBadge(string text, int startIndex)
+        private static string? TryExtractKeyBadge(string text, int startIndex, List<string> tokens)
         {
             // A token is only tried where the preceding character is not a letter or digit, so
             // "Ctrl" is not found inside "MyCtrl".
             if (startIndex >= text.Length || !IsTokenBoundaryBefore(text, startIndex))
                 return null;
 
-            // The first matching token wins, so a shorter token listed before a longer one sharing
-            // its prefix takes precedence only when the boundary check after it also passes.
-            foreach (var token in KnownKeyBadgeTokens)
+            // The tokens come longest first, so the first match is also the longest one. A missing
+            // configuration yields no tokens, and then only bracket groups become badges.
+            foreach (var token in tokens)
             {
                 if (startIndex + token.Length <= text.Length &&
                     string.Compare(text, startIndex, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
                     IsTokenBoundaryAfter(text, startIndex + token.Length))
                 {
-                    // A missing configuration yields no tokens, so the whole string comes back as
-                    // one plain segment.
                     return token;
                 }
             }
@@ -163,15 +159,16 @@
             index >= text.Length || !char.IsLetterOrDigit(text[index]);
 
         /// <summary>
-        /// Finds the next position where a badge extraction attempt would succeed.
+        /// Finds the next position where a bracket group or a known key badge starts.
         /// </summary>
-        private static int FindNextBadgeStart(string text, int startIndex)
+        private static int FindNextBadgeStart(string text, int startIndex, List<string> tokens)
         {
             // Scans from startIndex itself; the caller only reaches here after a failed match at
             // startIndex, so the result is always past it, or text.Length when no badge remains.
             for (int i = startIndex; i < text.Length; i++)
             {
-                if (TryExtractKeyBadge(text, i) != null)
+                if (TryReadBracketGroup(text, i, out _, out _) ||
+                    TryExtractKeyBadge(text, i, tokens) != null)
                     return i;
             }
             return text.Length;
